The dialog helpers can only open a view modally, so the calling code stops until the user closes it. Callers need a way to open a dialog by view name and parameters, carry on working while it is open, and optionally receive its result when it closes. They should also learn whether the dialog service was available. Existing modal calls must behave as they do today.

Both helpers described in the header are modal. The close callback copies the result into a local, and the method returns that local once Prism's ShowDialog comes back. That suits a question that needs an answer, but it leaves no route for a view that should stay up while the caller continues. One caller opens "ProgressMessageViewModel" through ShowDialog, and a progress view is probably the sort of content for which someone would want the other behaviour. Today the only alternative is to resolve IDialogService separately and repeat the failure handling.

Prism already offers the non-blocking counterpart, Show, on the same service, so I want a thin helper over it, named ShowModeless. I considered a modal flag on ShowDialog, but its return value only makes sense after the dialog has closed. In a non-blocking call the local would normally still be null when the method returned, and null already means that the service could not be resolved. A separate method keeps those two meanings apart and leaves the existing signature alone.

The new method returns a bool rather than an IDialogResult. False means the service could not be resolved, which is logged with the same message as in the other helpers; true means the request went to Prism. The outcome travels through an optional callback. I invoke it from a small lambda with a null-conditional call, so a caller with no interest in the result can leave it out and Prism still receives a real delegate. The callback type is Action, which needs the System namespace imported. The header comment also has to change, because it says that every helper is modal and lists only two neutral values.

Take the view name "ProgressMessageViewModel" with some parameters. Through ShowDialog, the caller gets nothing back until the window closes, and then receives the IDialogResult. Through ShowModeless, the caller gets true while the window is still open, and if the dialog later closes with ButtonResult.OK, the callback receives a result carrying OK. If the dialog service cannot be resolved, ShowModeless logs the error, returns false and never runs the callback, so a caller that hangs cleanup on closing has to check the return value.

A test with a fake IDialogService should pin down that the view name and parameters arrive unchanged at Show, not ShowDialog, and that true comes back before the fake fires its close callback. It should then fire that callback and check that the same result object reaches the caller, and repeat this with the callback omitted to confirm that nothing throws. A last case with no resolvable service should expect false and an untouched callback. Nothing here stops a caller from opening the same view twice, since the first window no longer blocks it; that decision belongs with the caller, who knows whether two copies make sense.

@@ -1,11 +1,13 @@
 /*
- * Static helpers that open Prism dialogs modally and return their outcome. Each resolves
- * IDialogService from the common service locator. If that fails, it logs an error and returns a
- * neutral value: ButtonResult.None or null. Otherwise it copies the result from the dialog's close
- * callback into a local and returns it after ShowDialog comes back. ShowMessageDialog packs its
+ * Static helpers that open Prism dialogs. Each resolves IDialogService from the common service
+ * locator. If that fails, it logs an error and returns a neutral value: ButtonResult.None, null or
+ * false. The modal helpers copy the result from the dialog's close callback into a local and return
+ * it after ShowDialog comes back. ShowModeless returns while the dialog is still open and hands the
+ * result to the caller's callback on close. ShowMessageDialog packs its
  * text, button style, button captions and focus choice into one MessageParameter for the message
- * view. ShowDialog passes the caller's view name and parameters through unchanged.
+ * view. ShowDialog and ShowModeless pass the caller's view name and parameters through unchanged.
  */
+using System;
 using CommonServiceLocator;
 using Belsarel.VI.App.Common.Components.Prism.ViewModels;
 using Belsarel.VI.Core.Logging;
@@ -88,5 +90,34 @@
 
             return value;
         }
+
+        /// <summary>
+        /// モードレスダイアログの表示(呼び出し元をブロックしない)
+        /// </summary>
+        /// <param name="viewName">ビュー名</param>
+        /// <param name="parameters">ダイアログパラメータ</param>
+        /// <param name="closed">(必要であれば)ダイアログが閉じた時に呼ばれる処理</param>
+        /// <returns>ダイアログサービスを取得し、表示を要求できた場合はtrue</returns>
+        public static bool ShowModeless(
+            string viewName,
+            IDialogParameters parameters,
+            Action<IDialogResult>? closed = null)
+        {
+            var dialogService = CsLocator.Current?.TryResolve<IDialogService>();
+            if (dialogService == null)
+            {
+                LogManager.Logger.Error("DialogService resolve error");
+                return false;
+            }
+
+            // Show returns while the dialog is still open, so the outcome can only reach the
+            // caller through the callback.
+            dialogService.Show(viewName, parameters, result =>
+            {
+                closed?.Invoke(result);
+            });
+
+            return true;
+        }
     }
 }
